Patterns are meant to be written the way .gitignore is written, but named character classes are silently misread. "[[:digit:]].log" is accepted, yet it never matches "5.log": the brackets are taken as a list of letters that ends at the first "]". Support the twelve usual names (alnum, alpha, blank, cntrl, digit, graph, lower, print, punct, space, upper, xdigit), ASCII only, also negated or mixed with other members, with case still ignored. Patterns without a known name keep their meaning and stay accepted. Those with one may match differently, or be refused if a bracket is then left open.

The class summary promises patterns "written the way .gitignore is written", and .gitignore allows named classes inside a bracket group, such as "[[:digit:]]". Nothing here knows about them. The summary mentions only "[abc]", "[a-z]" and "[!abc]", and the loop in TryMatchClass knows exactly two kinds of member: a single character and a range.

The cause is where a group ends. The loop runs until it meets a "]" that is not in the first position. In "[[:digit:]].log" that is the "]" at index 9, the one that belongs to the name. So the group becomes the characters "[", ":", "d", "i", "g" and "t", and the "]" at index 10 is left over as literal text.

Worked through with "5.log", the present lines compare '5' with each of those characters, find none, and the match fails. With "d].log" they succeed, because 'd' is a member and the leftover "]" lines up. That is the opposite of what the author of the pattern means, and no problem is reported, since BracketsAreClosed scans by the same rule and finds the group closed. In a sync filter such a mistake probably shows only as files that are, or are not, picked up.

What I want is a third kind of member. I move the reading of one member out of the loop into MemberMatches, which first asks TryReadNamedClass whether a name starts here and otherwise does what the loop does today: take a low character, look for "-" and a high one, and compare through InRangeIgnoringCase. It advances the index itself, so the loop only collects the answer. With the new lines, "[[:digit:]].log" against "5.log" reads "[:digit:]" as one member, closes at index 10 and goes on with ".log", so it matches. "d].log" no longer does.

Because a name is just a member, negation and mixtures come for free. "[![:space:]]" finds no member for 'x', and the existing comparison of any with negated turns that into a match. "[[:digit:]_-]" takes a digit, an underscore or a hyphen, since a "-" directly before the closing "]" still counts as a literal.

I considered rewriting named classes into ranges while parsing, turning "[:digit:]" into "0-9" in the text. That is tempting for digits, but "punct" would expand into text holding "]", "-" and a slash, each of which means something in a pattern, and Text would have to be kept apart from what is matched. A table from name to test avoids all of that, and it keeps the supported names in one place to read.

The second scanner is the other thing that has to change. BracketsAreClosed walks a group on its own and carries a comment saying it follows the same first-"]" rule so that both agree. Teaching named classes to two scanners invites them to drift apart. I let it call TryMatchClass instead and use only the reported end. The character passed in is irrelevant there, because every member is read whether or not one has already matched.

That swap is safe for groups without names. The only extra thing TryMatchClass does is jump over ranges, and its range test refuses a "]" as the upper end, so a range can never swallow the closing bracket. Both ways therefore stop at the same "]". The comment that says DescribeProblem refuses unclosed patterns before they get here stops being true, as validation now goes through this very method, so I reword it.

Unknown names need a decision. "[[:digits:]]" is most likely a typo, and refusing it would be friendlier to somebody typing it now. But SyncFilter passes each configured include pattern to SyncGlob.Parse, which throws on an unusable one, so a setting saved earlier could begin to fail. I keep today's reading for names that are not in the table. A warning in the settings screen would be a separate matter.

The same concern applies to "[[:digit:]", with only one closing bracket. Today it is accepted as the characters "[", ":", "d", "i", "g" and "t". If the name were always consumed, no "]" would remain and the pattern would be refused. So TryReadNamedClass also requires a later "]" before it recognises a name, and this pattern stays what it is.

This does not cover every contrived spelling. In "[[:digit:][]a[]" the brackets balance today only because the first group is cut off inside the name. Read properly, the first group ends at index 11 and the last "[" is never closed, so the pattern is refused with the existing message. I accept that: the text does spell a known class, and I see no sensible reading to protect.

Case and alphabet are the remaining questions. Matching ignores case, so "upper" and "lower" both accept any ASCII letter; a version that told them apart would contradict the summary. The names cover ASCII only, as .gitignore has them, which means "[[:alpha:]]" does not take 'é' while "[![:alpha:]]" does. The names themselves are compared exactly, so "[[:DIGIT:]]" is an unknown name and keeps its present reading. I use plain comparisons for the tests rather than the newer ASCII helpers on char, because I am not sure which framework version the project targets.

The cost is small. Each time a name is met during matching, it is sliced out of the pattern and looked up. Ordinary members pay only for a short ordinal comparison against "[:". Reading every pattern once into a prepared form would save the slice, but it would change how SegmentMatches takes its arguments, and that is more than this feature needs.

Tests should pin "[[:digit:]].log" matching "5.log" and rejecting both "x.log" and "d].log", a negated group, a group with two names, and "upper" taking a lower-case letter. For compatibility I want "[[:digits:]]" and "[[:digit:]" to parse and match as they do today, "[]a]" to take "]", and "[[:digit:]x" to remain accepted. "[abc" has to be refused still, which also shows that the shared scanner reports an open group.

@@ -20,6 +20,10 @@
 /// Within one name, "*" matches any run of characters, "?" exactly one, and "[abc]", "[a-z]" or
 /// "[!abc]" one character of a class. Matching ignores case. "." and ".." are not allowed as names, and a
 /// "[" that is never closed makes the pattern unusable.
+///
+/// A class may also hold named classes, alone or beside other members: "[[:digit:]]", "[![:space:]]" or
+/// "[[:alpha:]_-]". The names are alnum, alpha, blank, cntrl, digit, graph, lower, print, punct, space,
+/// upper and xdigit. Any other name is not special, and its characters are ordinary members.
 /// </summary>
 public sealed class SyncGlob
 {
@@ -29,6 +33,26 @@
     /// comparisons per segment either way.
     /// </summary>
     public const int MaximumLength = 1000;
+
+    /// <summary>
+    /// The named classes, each with its test. They cover ASCII only, as in .gitignore. "upper" and "lower"
+    /// both take either case, because matching ignores case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<char, bool>> NamedClasses = new(StringComparer.Ordinal)
+    {
+        ["alnum"] = c => IsAsciiLetter(c) || IsAsciiDigit(c),
+        ["alpha"] = IsAsciiLetter,
+        ["blank"] = c => c is ' ' or '\t',
+        ["cntrl"] = c => c is < ' ' or '\u007f',
+        ["digit"] = IsAsciiDigit,
+        ["graph"] = IsAsciiVisible,
+        ["lower"] = IsAsciiLetter,
+        ["print"] = c => c == ' ' || IsAsciiVisible(c),
+        ["punct"] = c => IsAsciiVisible(c) && !IsAsciiLetter(c) && !IsAsciiDigit(c),
+        ["space"] = c => c is ' ' or (>= '\t' and <= '\r'),
+        ["upper"] = IsAsciiLetter,
+        ["xdigit"] = c => IsAsciiDigit(c) || c is (>= 'a' and <= 'f') or (>= 'A' and <= 'F'),
+    };
 
     /// <summary>
     /// Pattern names after backslashes become slashes and the outer slashes are trimmed. Never
@@ -152,6 +176,7 @@
                 return "A pattern must not contain \".\" or \"..\" as a folder name.";
             }
 
+            // The "]" of a named class such as "[:digit:]" does not close the class around it.
             if (!BracketsAreClosed(segment))
             {
                 return "A pattern has a \"[\" that is never closed with \"]\".";
@@ -227,7 +252,7 @@
 
     /// <summary>
     /// Classic wildcard matching with backtracking on "*": "*" matches any run of characters, "?" exactly
-    /// one.
+    /// one, and a bracketed class, named classes included, exactly one of its members.
     /// </summary>
     internal static bool SegmentMatches(string pattern, string name)
     {
@@ -315,8 +340,10 @@
     }
 
     /// <summary>
-    /// Matches "[abc]", "[a-z]" and "[!abc]" starting at <paramref name="open"/> (which is "["). Returns
-    /// false when the brackets are never closed on this segment, in which case the "[" is taken literally.
+    /// Matches "[abc]", "[a-z]", "[!abc]" and "[[:digit:]]" starting at <paramref name="open"/> (which is
+    /// "["). Returns false when the brackets are never closed on this segment, in which case the "[" is
+    /// taken literally. Otherwise <paramref name="after"/> is the position just past the closing "]",
+    /// whether or not <paramref name="c"/> matched.
     /// </summary>
     private static bool TryMatchClass(string pattern, int open, char c, out int after, out bool matched)
     {
@@ -336,25 +363,15 @@
         // A "]" in the first position is a member, not the close, so "[]a]" matches "]" or "a".
         while (i < pattern.Length && (pattern[i] != ']' || i == first))
         {
-            var low = pattern[i];
-            var high = low;
-            // "a-z" is a range. A "-" just before "]" is literal, so "[a-]" matches "a" or "-".
-            if (i + 2 < pattern.Length && pattern[i + 1] == '-' && pattern[i + 2] != ']')
-            {
-                high = pattern[i + 2];
-                i += 2;
-            }
-
-            if (InRangeIgnoringCase(c, low, high))
+            // Reading goes on after a match, because the closing "]" is still to be found.
+            if (MemberMatches(pattern, ref i, c))
             {
                 any = true;
             }
-
-            i++;
-        }
-
-        // Reaching the end without a "]" means the class is unclosed. DescribeProblem refuses such
-        // patterns before they get here.
+        }
+
+        // Reaching the end without a "]" means the class is unclosed. BracketsAreClosed relies on
+        // this answer to have such patterns refused.
         if (i >= pattern.Length)
         {
             return false;
@@ -363,6 +380,62 @@
         after = i + 1;
         // Returns true when exactly one of "found in the class" and "class is negated" holds.
         matched = any != negated;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the one class member starting at <paramref name="i"/> - a named class, a range or a single
+    /// character - moves past it, and returns whether <paramref name="c"/> belongs to it.
+    /// </summary>
+    private static bool MemberMatches(string pattern, ref int i, char c)
+    {
+        if (TryReadNamedClass(pattern, i, out var afterName, out var contains))
+        {
+            i = afterName;
+            return contains!(c);
+        }
+
+        var low = pattern[i];
+        var high = low;
+        // "a-z" is a range. A "-" just before "]" is literal, so "[a-]" matches "a" or "-".
+        if (i + 2 < pattern.Length && pattern[i + 1] == '-' && pattern[i + 2] != ']')
+        {
+            high = pattern[i + 2];
+            i += 2;
+        }
+
+        i++;
+        return InRangeIgnoringCase(c, low, high);
+    }
+
+    /// <summary>
+    /// Reads a named class such as "[:digit:]" at <paramref name="start"/>, inside a bracketed class.
+    /// Returns false when there is none, in which case the text there is made of ordinary members.
+    /// </summary>
+    private static bool TryReadNamedClass(string pattern, int start, out int after, out Func<char, bool>? contains)
+    {
+        after = start;
+        contains = null;
+        if (string.CompareOrdinal(pattern, start, "[:", 0, 2) != 0)
+        {
+            return false;
+        }
+
+        var nameStart = start + 2;
+        var nameEnd = pattern.IndexOf(":]", nameStart, StringComparison.Ordinal);
+        // The class around the name needs a "]" of its own. "[[:digit:]" has none to spare, so it
+        // stays a plain class of the characters in it.
+        if (nameEnd < 0 || pattern.IndexOf(']', nameEnd + 2) < 0)
+        {
+            return false;
+        }
+
+        if (!NamedClasses.TryGetValue(pattern[nameStart..nameEnd], out contains))
+        {
+            return false;
+        }
+
+        after = nameEnd + 2;
         return true;
     }
 
@@ -375,12 +448,30 @@
         return (c >= low && c <= high) || (upper >= low && upper <= high) || (lower >= low && lower <= high);
     }
 
+    private static bool IsAsciiLetter(char c)
+    {
+        return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c is >= '0' and <= '9';
+    }
+
+    private static bool IsAsciiVisible(char c)
+    {
+        return c is > ' ' and < '\u007f';
+    }
+
     private static bool SameIgnoringCase(char a, char b)
     {
         // Invariant upper-casing keeps the result the same whatever the current culture is.
         return a == b || char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
     }
 
+    /// <summary>
+    /// Whether every class opened in <paramref name="segment"/> is closed, as TryMatchClass reads it.
+    /// </summary>
     private static bool BracketsAreClosed(string segment)
     {
         for (var i = 0; i < segment.Length; i++)
@@ -390,21 +481,8 @@
                 continue;
             }
 
-            var after = i + 1;
-            if (after < segment.Length && segment[after] is '!' or '^')
-            {
-                after++;
-            }
-
-            var firstPosition = after;
-            // Uses the same first-"]"-is-a-member rule as TryMatchClass, so both agree on where a
-            // class ends.
-            while (after < segment.Length && (segment[after] != ']' || after == firstPosition))
-            {
-                after++;
-            }
-
-            if (after >= segment.Length)
+            // Only where the class ends matters here, so any character will do to ask with.
+            if (!TryMatchClass(segment, i, '\0', out var after, out _))
             {
                 return false;
             }
